When a transaction ends without committing, the factory silently throws away every after-event that was queued for it. This includes notifications and message-queue payloads. The caller is never told what was dropped. That makes it hard to log, alert on, or compensate for work that was announced inside a transaction that then rolled back.

I'd like a way to pass a second, optional handler when creating the factory. It should receive each discarded event, in the order the events were added, with the same event type, transaction id and message the commit handler would have received. Existing construction with zero or one handler must keep working exactly as today.

Today the factory keeps a dictionary from transaction id strings to lists of (event type, message) pairs. The two public Add methods append to the list for the given id. When a unit ends, the wrapper calls `EndTransaction` with the unit's id and whether it committed. That method removes the list for the id first. Then, only if `isCommitted` is true, it walks the list and calls `_afterCommit?.Invoke` for each entry. If the unit did not commit, the list is removed and nothing is called at all. The events vanish with no trace.

That is the gap. A caller queues a 消息通知 event and a 消息队列 event with a `TransactionMessageModel` inside a unit. If that unit rolls back, the program has no hook to learn that those two messages were suppressed. Knowing is useful for logging what would have been sent, for releasing reservations made alongside the message, or for sending a compensating notice. The factory already holds exactly the right data at the right moment: the removed list in `EndTransaction`. It just throws it away.

The natural shape is a second handler with the same signature as `_afterCommit`. It takes the event type, the transaction id string and the message, which is null for plain notifications. Reusing the signature means a caller can pass the same kind of lambda and tell the two outcomes apart by which handler fires. It also keeps the event list structure untouched. I considered adding a boolean parameter to the existing handler to signal commit versus rollback. That would change the delegate type every existing caller passes, and the example program and tests construct the factory with the current `Action<UnitOfWorkAfterEventType, string, TransactionMessageModel>`. That option is out.

I also considered letting callers register rollback-only events through new Add methods. That asks callers to predict the outcome when queuing, and it doubles the bookkeeping. The events that were meant for commit are the ones worth reporting when commit does not happen, so a handler over the existing lists is the smaller and more honest feature.

How to accept the new handler matters for compatibility. Adding a third optional parameter to the existing constructor would keep source compatibility, but it changes the constructor's signature for anything compiled against it. So I keep the current constructor as it is, with `afterCommit` still optional, and have it chain to a new constructor taking `context`, `afterCommit` and `afterRollback`, all required. Overload resolution stays unambiguous. A call with one argument, or with a context and one handler, matches only the two-parameter constructor. A call with three arguments matches only the new one. If both constructors had trailing optional parameters, `new UnitOfWorkFactory<T>(context)` would become ambiguous, which is why the new parameters have no defaults. The chained call `this(context, afterCommit, null)` has three arguments, so it can only bind to the new constructor.

The body that builds the ORM, the monitor hook with the rounded-up command timeout, and the `UnitOfWorkManager` moves unchanged into the new constructor. It also stores `_afterRollback` next to `_afterCommit`, in a new readonly field of the same delegate type.

In `EndTransaction` the removal stays first, so each list is still handled at most once whichever way the unit ended. I restructure the method slightly. If nothing was removed, it returns. Otherwise it picks `_afterCommit` when `isCommitted` is true and `_afterRollback` otherwise. If the picked handler is null it returns, which preserves today's behaviour of dropping events silently when no rollback handler was given. Then it invokes the handler for each entry in add order with the id string. For the commit path this is the same sequence of calls as the current `_afterCommit?.Invoke` loop: same order, same arguments, and no calls when the handler is null. The method's summary comment and the inline comment about "dropped without a call" both become inaccurate, so I rewrite them to describe the new behaviour.

Here is a concrete case. A unit with id g queues (消息通知, null) and then (消息队列, message with QueueName "example_queue"), and ends with `isCommitted` false. Under the present lines the list for g is removed and no handler runs. Under the new lines with a rollback handler supplied, that handler runs twice: first with (消息通知, g as string, null), then with (消息队列, g as string, the message). Without a rollback handler, the list is removed and nothing runs, exactly as now. If the same unit commits instead, `_afterCommit` receives those two calls in that order under both the old and new lines.

Some edge cases. A unit whose id has no queued events produces no call on either path, because the `Remove` fails and the method returns early. Nested Required units share the outer id, and removal happens only when the outermost unit with that id ends, per the field's own comment. So the wrapper probably calls `EndTransaction` once per outermost unit, and a rollback is reported once for the whole group, not once per inner unit. Events queued under an id that never reaches `EndTransaction` are still retained, as today. That is outside this feature.

One subtlety is that the rollback handler runs after the list has been removed. An exception thrown from it therefore cannot cause a second delivery, and it leaves no half-handled list behind. The commit path already behaves this way. I deliberately keep the add order for rollback rather than reversing it. Reversing would look like compensation ordering, and the handler can reverse if it wants to, whereas the factory cannot undo a choice it imposes.

Nothing outside this class needs to change. The wrapper already passes `isCommitted` correctly on both paths, and existing construction sites compile against the unchanged two-parameter constructor.

A test should pin down four behaviours:
- With a rollback handler, a unit that queues a 消息通知 and a 消息队列 event and is disposed without commit calls that handler twice, in add order, with the unit's id and the original message.
- In the same setup the commit handler is never called.
- A committed unit calls only the commit handler.
- A factory built through the existing one-handler constructor still drops events on rollback without invoking anything.

@@ -15,6 +15,10 @@
     public class UnitOfWorkFactory<T> : IUnitOfWorkFactory<T> where T : FreeDBContext {
         private readonly Action<UnitOfWorkAfterEventType, string, TransactionMessageModel> _afterCommit;
         /// <summary>
+        /// 事务未提交结束时对被丢弃事件的处理，为null时直接丢弃
+        /// </summary>
+        private readonly Action<UnitOfWorkAfterEventType, string, TransactionMessageModel> _afterRollback;
+        /// <summary>
         /// Events per transaction id in add order, removed only when the outermost unit with that
         /// id ends.
         /// </summary>
@@ -26,7 +30,17 @@
         /// </summary>
         /// <param name="context">数据库上下文</param>
         /// <param name="afterCommit">事务提交后的事件处理：事件类型、事务Id、消息（消息通知时为null）</param>
-        public UnitOfWorkFactory(T context, Action<UnitOfWorkAfterEventType, string, TransactionMessageModel> afterCommit = null) {
+        public UnitOfWorkFactory(T context, Action<UnitOfWorkAfterEventType, string, TransactionMessageModel> afterCommit = null)
+            : this(context, afterCommit, null) {
+        }
+
+        /// <summary>
+        /// 按上下文的链接配置创建ORM实例与事务管理器，并处理未提交事务丢弃的事件
+        /// </summary>
+        /// <param name="context">数据库上下文</param>
+        /// <param name="afterCommit">事务提交后的事件处理：事件类型、事务Id、消息（消息通知时为null）</param>
+        /// <param name="afterRollback">事务未提交结束时按添加顺序处理被丢弃的事件：事件类型、事务Id、消息（消息通知时为null）；为null时直接丢弃</param>
+        public UnitOfWorkFactory(T context, Action<UnitOfWorkAfterEventType, string, TransactionMessageModel> afterCommit, Action<UnitOfWorkAfterEventType, string, TransactionMessageModel> afterRollback) {
             var option = context.ContextOption;
             Orm = new FreeSqlBuilder()
                 .UseConnectionString((DataType)option.DataProvider, option.ConnectionString)
@@ -44,6 +58,7 @@
                 .Build();
             UowManger = new UnitOfWorkManager(Orm);
             _afterCommit = afterCommit;
+            _afterRollback = afterRollback;
         }
 
         /// <summary>
@@ -105,15 +120,21 @@
         }
 
         /// <summary>
-        /// 事务结束：提交时按添加顺序交给事件处理，否则丢弃
+        /// 事务结束：提交时按添加顺序交给事件处理，否则按添加顺序交给回滚处理（未设置时丢弃）
         /// </summary>
         internal void EndTransaction(Guid transactionId, bool isCommitted) {
-            // Removing first means each list is handled at most once and is dropped without a call
-            // when the unit did not commit.
-            if (_afterEvents.Remove(transactionId.ToString(), out var events) && isCommitted) {
-                foreach (var (eventType, transactionMessage) in events) {
-                    _afterCommit?.Invoke(eventType, transactionId.ToString(), transactionMessage);
-                }
+            // Removing first means each list is handled at most once, whichever way the unit ended,
+            // and is dropped without a call when the matching handler is not set.
+            if (!_afterEvents.Remove(transactionId.ToString(), out var events)) {
+                return;
+            }
+            var handler = isCommitted ? _afterCommit : _afterRollback;
+            if (handler == null) {
+                return;
+            }
+            var id = transactionId.ToString();
+            foreach (var (eventType, transactionMessage) in events) {
+                handler(eventType, id, transactionMessage);
             }
         }
     }
